The debug panels' text report always prints everything at once: the debug button's caption, the driving panel, the dynamics data toggles and sliders, the top bar, the ignition blocked notification and every settings item as JSON. A test or a console run that cares about one part, such as the sliders' dead-zone state, has to dig it out of a long block. That block also changes whenever an unrelated part changes. Callers should be able to ask for just the parts they want, in the same order and wording as today. Calls that ask for nothing in particular must give exactly the same text as now.

Describe builds its report in one fixed pass. It first writes the debug button line, `debug button: "..."`. If the panels controller is missing or `showingPanels` is false, it returns with "panels hidden" appended. Otherwise it writes, in order, the driving panel's texts, the dynamics data panel (body found and ready toggles, then one formatted line per `SMBSliderItem`), the top bar buttons with on/off, the ignition blocked notification, and the settings heading with each `BaseItem` serialised through `JsonUtility.ToJson`. The result is trimmed at the end.

There is no way to narrow that down. The settings block alone is one JSON line for each of seven items. The driving panel prints every Text under it. So anyone checking, for example, that a calibrated slider reads "in dead zone" compares against or searches through the whole report. A check like that breaks or gets noisy whenever a settings default or a driving text changes. The console program prints the report after a run, and it has the same problem at a larger scale.

What I want is an optional selector of report parts. The natural fit is a `[Flags]` enum nested in `DebugPanelsScene`, next to the colour constants. It would have one member per part that Describe already produces: Button, Driving, Data, TopBar, Blocker and Settings. `None` is zero and `All` is the union of the six. Describe gets a second parameter, `Sections sections = Sections.All`. Because the parameter is optional with a default, the existing one-argument call from the program keeps compiling and keeps getting the full report.

I considered other ways the code suggests. One is a set of separate methods, one per part, that callers would concatenate. That would duplicate the "panels hidden" handling in each of them. It would also force callers to rebuild the ordering and the trailing TrimEnd themselves. Another is a list of section names as strings, which loses compile-time checking. A flags enum lets a caller write `Sections.Data | Sections.TopBar` and keeps all ordering and formatting in one place. `System` is already imported, so `FlagsAttribute` and `Enum.HasFlag` need no new using.

Inside Describe, each existing block is wrapped in `if (sections.HasFlag(...))`, and its lines stay exactly as they are. That way every picked part prints in the same form and the same relative order as today. The data block keeps its `var data` lookup inside the guard, so the component search only runs when the part is wanted. The settings block keeps its two `GetComponentInChildren<SMBDynamicsFileSettingsController>()` calls unchanged. I do not want to alter what is printed there.

The button line and the "panels hidden" case need some thought. The button line belongs to the Button part, so it is written only when that flag is set. "panels hidden" is not about the button. It explains why no panel parts follow. So the method now checks whether any flag other than Button is set, via `(sections & ~Sections.Button) == Sections.None`. If none is, it returns straight after the optional button line, trimmed. Otherwise it looks up the panels as before and returns with "panels hidden" when they are not shown.

Under the default, `All` includes Button, so the button line is written with AppendLine exactly as now. The early check is false because other flags are set. The hidden path appends "panels hidden" to the same builder and returns without trimming, just like today. With the panels shown, every guard is true and the blocks run in their old order. The final TrimEnd is unchanged. So the default output matches the present output character for character, in both the hidden and the shown state.

Take an example with the panels hidden. Today `Describe(h)` gives `debug button: "Debug"`, a line break, then `panels hidden`. Under the new lines, `Describe(h)` gives the same. `Describe(h, Sections.Data)` gives only `panels hidden`, because the button line is not asked for but a panel part is. `Describe(h, Sections.Button)` gives only `debug button: "Debug"`, trimmed, because no panel part is requested and a remark about hidden panels would be noise.

Now take the panels shown, with `Describe(h, Sections.TopBar)`. The builder starts empty, and the early check fails because TopBar is not Button. The panels are shown, and the driving, data, blocker and settings guards are all false. Only the top bar block runs, writing "top bar:" followed by each button's name and on/off and a line break, and the final TrimEnd removes that break. Under the present code there is no way to get this alone. The same call site would receive the button line, the driving texts, the data panel and everything after it.

On edge cases: `Sections.None` writes nothing and returns an empty string, since the early check sees no flags at all. Bits outside the defined members are simply ignored by every HasFlag guard. They do make the early check fail, though, so with only an undefined bit and hidden panels the caller gets "panels hidden". That is harmless and consistent with "some panel part was asked for". A null `h` still fails as before on the first access to it. That is not this change's concern, and I leave it alone. HasFlag is never called with `None`, which would always be true, so that pitfall does not arise.

Nothing else in the class has to change. The prefab building, `Wire`, `Add` and the Handles type are untouched. The colour constants the tests compare against stay as they are, and so do the texts each part prints. The doc comment on Describe currently lists the parts it reports. I extend it to say that the sections argument picks which parts appear, that picked parts keep their order and form, and that all of them appear by default. The enum members carry short summaries saying what each one covers, so a caller can pick without reading Describe.

Tests should pin the default first. `Describe(debug)` and `Describe(debug, Sections.All)` must be equal, with the panels both hidden and shown. A single-part call should contain that part's heading and none of the others. For example, with Data selected the text starts with "dynamics data panel:" and contains neither "top bar:" nor "dynamics settings". With the panels hidden, a panel-only selection should give exactly "panels hidden", and Button alone should give exactly the button line. A combined selection such as Driving with Settings should keep driving before settings. `None` should give an empty string.

Later, the program could expose the selector as a command-line option. Its call stays valid as it is, so that can come separately. For now the parameter is there for the test kit and anyone else building checks on the report.

@@ -18,6 +18,28 @@
 {
     public static readonly Color32 ButtonOn = new Color32(0, 200, 0, 255), ButtonOff = new Color32(128, 128, 128, 255);
     public static readonly Color InDZ = Color.green, OutOfDZ = Color.red;
+
+    /// <summary>
+    /// The parts of the debug UI that Describe reports; combine them to pick several.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        /// <summary>The debug button's caption.</summary>
+        Button = 1,
+        /// <summary>The texts of the permanent driving panel.</summary>
+        Driving = 2,
+        /// <summary>The dynamics data panel: its toggles and sliders.</summary>
+        Data = 4,
+        /// <summary>The on/off state of the top bar buttons.</summary>
+        TopBar = 8,
+        /// <summary>Whether the ignition blocked notification is shown.</summary>
+        Blocker = 16,
+        /// <summary>The loaded settings file and the settings items.</summary>
+        Settings = 32,
+        All = Button | Driving | Data | TopBar | Blocker | Settings
+    }
 
     public class Handles
     {
@@ -184,33 +206,53 @@
 
     /// <summary>
     /// What the shown panels display: the button, the driving panel, the data panel's toggles and
-    /// sliders, the top bar and the settings items.
-    /// </summary>
-    public static string Describe(Handles h)
+    /// sliders, the top bar and the settings items. Sections picks which of these parts are reported;
+    /// the picked parts keep their order and form, and by default all of them are reported.
+    /// "panels hidden" is reported when the panels are not shown and any part but the button is picked.
+    /// </summary>
+    public static string Describe(Handles h, Sections sections = Sections.All)
     {
         var s = new StringBuilder();
-        s.AppendLine("debug button: \"" + h.buttonText.text + "\"");
+        if (sections.HasFlag(Sections.Button))
+            s.AppendLine("debug button: \"" + h.buttonText.text + "\"");
+        if ((sections & ~Sections.Button) == Sections.None)
+            return s.ToString().TrimEnd();
         SMBDebugPanelsController panels = h.Panels;
         if (panels == null || !panels.showingPanels)
             return s.Append("panels hidden").ToString();
-        s.AppendLine("driving panel:");
-        foreach (Text t in panels.GetComponentInChildren<SMBPermanentDrivingPanelController>().GetComponentsInChildren<Text>())
-            s.AppendLine("  " + t.text);
-        var data = panels.GetComponentInChildren<SMBDynamicsDataPanelController>(true);
-        s.AppendLine("dynamics data panel:" + (data.gameObject.activeInHierarchy ? "" : " (hidden)"));
-        s.AppendLine("  body found " + MotorbikeScene.GetField<Toggle>(data, "toogleBodyFound").isOn + "  ready " + MotorbikeScene.GetField<Toggle>(data, "toogleReady").isOn);
-        foreach (SMBSliderItem item in data.GetComponentsInChildren<SMBSliderItem>(true))
-            s.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-20} {1,10} {2}", item.name, MotorbikeScene.GetField<Text>(item, "textValue").text,
-                MotorbikeScene.GetField<Image>(item, "sliderImage").color == InDZ ? "in dead zone" : "out of dead zone"));
-        s.Append("top bar:");
-        foreach (SMBTopbarButton b in panels.GetComponentsInChildren<SMBTopbarButton>())
-            s.Append("  " + b.name + (b.GetComponent<Image>().color == (Color)ButtonOn ? " on" : " off"));
-        s.AppendLine();
-        var blocker = MotorbikeScene.GetField<Image>(panels.GetComponentInChildren<SMBTopbarButtonWithNotification>(), "notificationImage");
-        s.AppendLine("ignition blocked notification: " + (blocker.color.a > 0f ? "shown" : "off"));
-        s.AppendLine("dynamics settings (" + MotorbikeScene.GetField<Text>(panels.GetComponentInChildren<SMBDynamicsFileSettingsController>(), "_currentLoadedFileName").text + "):");
-        foreach (BaseItem item in panels.GetComponentInChildren<SMBDynamicsFileSettingsController>().settingItems)
-            s.AppendLine("  " + JsonUtility.ToJson(item));
+        if (sections.HasFlag(Sections.Driving))
+        {
+            s.AppendLine("driving panel:");
+            foreach (Text t in panels.GetComponentInChildren<SMBPermanentDrivingPanelController>().GetComponentsInChildren<Text>())
+                s.AppendLine("  " + t.text);
+        }
+        if (sections.HasFlag(Sections.Data))
+        {
+            var data = panels.GetComponentInChildren<SMBDynamicsDataPanelController>(true);
+            s.AppendLine("dynamics data panel:" + (data.gameObject.activeInHierarchy ? "" : " (hidden)"));
+            s.AppendLine("  body found " + MotorbikeScene.GetField<Toggle>(data, "toogleBodyFound").isOn + "  ready " + MotorbikeScene.GetField<Toggle>(data, "toogleReady").isOn);
+            foreach (SMBSliderItem item in data.GetComponentsInChildren<SMBSliderItem>(true))
+                s.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-20} {1,10} {2}", item.name, MotorbikeScene.GetField<Text>(item, "textValue").text,
+                    MotorbikeScene.GetField<Image>(item, "sliderImage").color == InDZ ? "in dead zone" : "out of dead zone"));
+        }
+        if (sections.HasFlag(Sections.TopBar))
+        {
+            s.Append("top bar:");
+            foreach (SMBTopbarButton b in panels.GetComponentsInChildren<SMBTopbarButton>())
+                s.Append("  " + b.name + (b.GetComponent<Image>().color == (Color)ButtonOn ? " on" : " off"));
+            s.AppendLine();
+        }
+        if (sections.HasFlag(Sections.Blocker))
+        {
+            var blocker = MotorbikeScene.GetField<Image>(panels.GetComponentInChildren<SMBTopbarButtonWithNotification>(), "notificationImage");
+            s.AppendLine("ignition blocked notification: " + (blocker.color.a > 0f ? "shown" : "off"));
+        }
+        if (sections.HasFlag(Sections.Settings))
+        {
+            s.AppendLine("dynamics settings (" + MotorbikeScene.GetField<Text>(panels.GetComponentInChildren<SMBDynamicsFileSettingsController>(), "_currentLoadedFileName").text + "):");
+            foreach (BaseItem item in panels.GetComponentInChildren<SMBDynamicsFileSettingsController>().settingItems)
+                s.AppendLine("  " + JsonUtility.ToJson(item));
+        }
         return s.ToString().TrimEnd();
     }
 }
